GetSpecification and Search both skip the zero placeholder ids from unselected drop-downs with hand-written nested loops and flags. The result is the same in both places, but the logic is hard to read. The filtering should be expressed plainly, keeping the results, the order of filters and the redirect exactly as they are.

Both POST actions receive option ids in which 0 stands for a drop-down left on its placeholder. GetSpecification builds selectedSpecIds with a null-and-count guard, a foreach and an inner if that copies every non-zero id. Search does the same filtering inside its own null check. There, each non-zero option sets hasOneOption to true and awaits PrepareSpecificationFilterModelAsync. In both places the nesting hides a one-line idea: keep the non-zero ids, in their original order.

I want to write the filtering as a single Where(id => id != 0) with ToList, with a null-conditional fallback to an empty list. System.Linq is already imported and used throughout the class. For Search, I also want hasOneOption to come from the filtered list rather than from a flag flipped inside the loop. The remaining loop then only prepares the filter groups. I am not adding a shared helper for the filtering: a LINQ expression is short enough that a helper would add indirection without removing any real code.

The behaviour has to stay identical. selectedSpecIds is still a List<int>, so assigning it to SelectedFilterIds and the later Count > 0 check are unaffected. A null or empty input still gives an empty list, so no specification filter is added. In Search, PrepareSpecificationFilterModelAsync is still awaited once per non-zero option, in input order and one at a time, so the groups land in SpecificationFilterGroups in the same order. hasOneOption still feeds the unchanged condition that appends the hash fragment. The existing comments still describe the behaviour, so I keep them next to the new expressions. A test should pin down that [0, 4, 9] leads to groups for 4 and then 9, that [0, 0] adds none, and that a null array behaves like an empty one.

Here are two examples. With GetSpecification and selectedSpecificationIds [0, 4, 9], both the old and the new code give selectedSpecIds [4, 9], so one filter with those two ids is added. With Search and specificationOptions [0, 0], the old loop never sets hasOneOption and prepares nothing. The new code gets an empty list, so hasOneOption is false and the loop body never runs.

@@ -284,20 +284,9 @@
         public async Task<ActionResult> GetSpecification(int specificationId = 0, int categoryId = 0,
             int manufacturerId = 0, IList<int> selectedSpecificationIds = null)
         {
-            var selectedSpecIds = new List<int>();
             // Zero ids are dropped. For example, [0, 4, 9] becomes [4, 9], and [0] leaves nothing,
             // so no specification filter is applied.
-            if (selectedSpecificationIds != null && selectedSpecificationIds.Count > 0)
-            {
-                // We need to skip 0 values
-                foreach (var selectedSpecIdOption in selectedSpecificationIds)
-                {
-                    if (selectedSpecIdOption != 0)
-                    {
-                        selectedSpecIds.Add(selectedSpecIdOption);
-                    }
-                }
-            }
+            var selectedSpecIds = selectedSpecificationIds?.Where(id => id != 0).ToList() ?? new List<int>();
             var specificationFilterModelData = new SpecificationFilterModelDTO();
             if (selectedSpecIds.Count > 0)
             {
@@ -417,21 +406,15 @@
             }
 
             var specificationFilterModel7Spikes = new SpecificationFilterModel7Spikes();
-            var hasOneOption = false;
-
-            if (specificationOptions != null)
-            {
-                // Zero values are placeholders for unselected drop-downs and are skipped. Any
-                // non-zero option adds a checked filter and marks that the URL needs a hash
-                // fragment.
-                foreach (var specificationOption in specificationOptions)
-                {
-                    if (specificationOption != 0)
-                    {
-                        hasOneOption = true;
-                        await this.PrepareSpecificationFilterModelAsync(specificationOption, specificationFilterModel7Spikes);
-                    }
-                }
+
+            // Zero values are placeholders for unselected drop-downs and are skipped. Any
+            // non-zero option adds a checked filter and marks that the URL needs a hash
+            // fragment.
+            var chosenSpecificationOptions = specificationOptions?.Where(o => o != 0).ToList() ?? new List<int>();
+            var hasOneOption = chosenSpecificationOptions.Count > 0;
+            foreach (var specificationOption in chosenSpecificationOptions)
+            {
+                await this.PrepareSpecificationFilterModelAsync(specificationOption, specificationFilterModel7Spikes);
             }
 
             var manufacturerFilterModel7Spikes = new ManufacturerFilterModel7Spikes();
